A credit reference is frozen once it is created. A mistyped customer name or phone cannot be put right, a walk-in credit cannot later be tied to the customer's party ledger, and a credit marked redeemable stays that way even after it has been used. Let all three be updated on an existing record. Corrected customer details must follow the same rules as at creation. A party link, once made, must not move to another party. Ending redeemability must be final and refused when the credit is not redeemable. The voucher, ledger and source invoice stay fixed.

Every property here has a private setter, and the header comment states that no method changes the record after Create. That is right for the facts that tie a credit to the books, but it also freezes three things that naturally move on: who the customer is, which party ledger they belong to, and whether the credit can still be redeemed. IsRedeemable is the sharpest case, because it is set from the argument in Create and then has no path from true to false.

The exchange and sales-return handlers both add these records through Create, and that has to keep working with the same arguments and results. So I leave the signature and the stored values of Create alone and add behaviour on the entity. The alternative of opening the setters would let any code rewrite the voucher or ledger link as easily as a phone number. Replacing the record with a fresh one would give it a new creation time and leave two references for a single credit. Narrow methods, one per real event, keep the rules next to the data.

CorrectCustomer takes the name and the phone together and replaces both. I prefer that to treating null as "leave alone", because null already means "no value" in Create, and a second meaning would make it impossible to clear a wrong phone. Both values go through Trim as they do at creation. The limits 150 and 20 are literals inside Create today; with a second user they could drift apart, so they become two private constants that both places share.

Take a credit created with the phone "  555 0100 ". Create stores "555 0100", and under the present code that is final even if the number should end in 99. With the new method, passing the name again and "  555 0199 " stores "555 0199". Passing a phone of only spaces stores null, which is what Create does with the same input. A caller who wants to fix only the phone has to hand back the current name, and the method's comment should make it plain that both are replaced.

LinkPartyLedger is for a credit issued without a party. An empty id is rejected with an ArgumentException, since linking to nothing has no meaning. Linking the ledger that is already there returns quietly, so a repeated request is harmless. Any other ledger throws, because moving a credit between parties is a transfer of value and probably needs its own voucher. One wrinkle is that Create assigns PartyLedgerId straight from its argument, so a stored Guid.Empty is possible; I treat it as unlinked, otherwise such a record could never be given a real party.

EndRedeemability goes one way only. With IsRedeemable true, the first call makes it false and a second call throws an InvalidOperationException. I throw rather than ignore the repeat because a second attempt probably means the same credit is being spent twice, and the caller ought to find out. I also leave out a way to reopen it: once the flag is false, nothing on the record tells a spent credit from one that was never redeemable, so reopening could make the second kind spendable. Two requests that load the same row at once could still both pass the check; whether a concurrency token guards against that has to be checked in the persistence setup.

None of this needs a new property, so the stored shape of the record stays as it is. The cost is that the record does not say when it was altered; CreatedAtUtc keeps its meaning as the time given to Create. The header comment has to change as well, since its claim that nothing alters the record becomes false.

Tests should pin down that a correction trims, cuts and clears exactly as Create does, including a 25-character phone keeping its first 20. They should cover linking from null, from Guid.Empty, to the same ledger and to a different one, with the original link surviving the refusal. For redeemability, they should check the first call, the refused second call, and the refusal on a credit created with the flag false. Each should also confirm that the voucher, ledger and source invoice ids are untouched.

@@ -2,7 +2,8 @@
  * Records one credit reference of a given kind, tied to a voucher and a ledger. It can also carry
  * a source invoice, a party ledger, a customer name and phone, and a flag saying whether it can be
  * redeemed. The only way to build one is Create, which checks the three required ids and
- * normalizes the customer text, and no method changes the record afterwards.
+ * normalizes the customer text. Afterwards the customer text can be corrected, a missing party
+ * ledger can be linked once, and redeemability can be ended; everything else stays as created.
  */
 using BranoRel.Domain.Common;
 
@@ -10,6 +11,9 @@
 
 public class CreditNoteReference : BaseEntity, ICompanyScoped
 {
+    private const int CustomerNameMaxLength = 150;
+    private const int CustomerPhoneMaxLength = 20;
+
     public Guid CompanyId { get; private set; }
     public CreditReferenceKind Kind { get; private set; }
     public Guid VoucherId { get; private set; }
@@ -18,6 +22,9 @@
     public Guid? PartyLedgerId { get; private set; }
     public string? CustomerName { get; private set; }
     public string? CustomerPhone { get; private set; }
+    /// <summary>
+    /// Set in Create and only ever moves from true to false, through EndRedeemability.
+    /// </summary>
     public bool IsRedeemable { get; private set; }
     /// <summary>
     /// Filled from the caller's nowUtc in Create rather than read from a clock, so the caller
@@ -52,11 +59,47 @@
             LedgerId = ledgerId,
             SourceInvoiceVoucherId = sourceInvoiceVoucherId,
             PartyLedgerId = partyLedgerId,
-            CustomerName = Trim(customerName, 150),
-            CustomerPhone = Trim(customerPhone, 20),
+            CustomerName = Trim(customerName, CustomerNameMaxLength),
+            CustomerPhone = Trim(customerPhone, CustomerPhoneMaxLength),
             IsRedeemable = isRedeemable,
             CreatedAtUtc = nowUtc
         };
+    }
+
+    /// <summary>
+    /// Replaces both the name and the phone, under the same rules as Create. A blank value clears
+    /// that field.
+    /// </summary>
+    public void CorrectCustomer(string? customerName, string? customerPhone)
+    {
+        CustomerName = Trim(customerName, CustomerNameMaxLength);
+        CustomerPhone = Trim(customerPhone, CustomerPhoneMaxLength);
+    }
+
+    /// <summary>
+    /// Ties a credit issued without a party to its party ledger. Linking the same ledger again does
+    /// nothing; moving the credit to another party is refused.
+    /// </summary>
+    public void LinkPartyLedger(Guid partyLedgerId)
+    {
+        if (partyLedgerId == Guid.Empty) throw new ArgumentException("Party ledger is required.", nameof(partyLedgerId));
+        if (PartyLedgerId == partyLedgerId) return;
+        // Create stores the optional id as passed, so an empty id also means "no party yet".
+        if (PartyLedgerId.HasValue && PartyLedgerId.Value != Guid.Empty)
+            throw new InvalidOperationException("Credit already belongs to another party ledger.");
+
+        PartyLedgerId = partyLedgerId;
+    }
+
+    /// <summary>
+    /// Marks the credit as no longer redeemable. This is final, and a repeat call is refused so
+    /// that a second redemption does not pass unnoticed.
+    /// </summary>
+    public void EndRedeemability()
+    {
+        if (!IsRedeemable) throw new InvalidOperationException("Credit is not redeemable.");
+
+        IsRedeemable = false;
     }
 
     /// <summary>
